The goods code picker always opens in the middle of the screen, wherever the window that asked for it sits, and a caller has no way to tie it to that window. On a large desktop the dialog can land far from the field the user is working in. Let calling code, including code that only prepares the picker before it is shown, optionally say which window it belongs to, so that it opens centred over that window. If no window is given, or it is minimized, the picker must open exactly as it does today.

The mode-taking Show sets the select mode, then forces StartPosition to CenterScreen and calls ShowDialog with no argument. Both values are fixed there, so nothing a caller passes can influence where the picker appears or which window it is modal to. Windows Forms falls back to whatever window is active at that moment as the owner, and the position ignores the calling window altogether.

A caller could try to work around this through the exposed form, but setting StartPosition on it beforehand is useless, because Show overwrites the value just before opening. The choice therefore has to be made inside the wrapper, at the point where the position is set and the dialog is opened.

The obvious shape would be another Show overload that takes a window. I prefer a settable Owner property, because of how the wrapper is used. The goods code search panel creates the wrapper, fills in Filter.GoodsName and calls the parameterless Show itself, and it has a RaiseBeforePluginShow method that receives the wrapper; there is also an event args class built around it. A subscriber to that event most likely gets to configure the wrapper but never calls Show, so an overload would be out of its reach. A property serves that code as well as a caller who opens the picker directly.

The type is IWin32Window, the same type ShowDialog accepts, so a form, a control or a bare window handle wrapper all work. A user control such as the search panel is the natural thing to hand over, but it is not a top-level window. I resolve any Control through TopLevelControl first, so the dialog is owned by and centred over the whole window the control lies on, not the small panel. If the control has not been placed on a window yet, TopLevelControl gives null and I treat that as no owner.

A minimized window needs its own rule. Centring over it would use the off-screen coordinates Windows gives minimized windows, and the dialog would end up somewhere meaningless, probably pushed into a corner. When the resolved window is a Form whose WindowState is Minimized, I fall back to the present behaviour: CenterScreen and a plain ShowDialog. The class has a property called Form, but in a declaration or after the as operator the name is looked up as a type, so it still means the Windows Forms class.

In numbers, take a screen with a 1920 by 1080 working area at the origin, a calling window at 100, 100 sized 800 by 600, and a picker of 400 by 300. Today the picker opens at 760, 390 whatever the caller does. With Owner set to that window, or to a panel on it, it opens at 300, 250, over the middle of the calling window. With Owner left null the new code still sets CenterScreen and calls ShowDialog without an argument, so it opens at 760, 390 as before.

I keep the argumentless ShowDialog call on the fallback path instead of always passing a possibly null window. For a plain Form the two are equivalent, but PluginFormView is a type of its own and could give the parameterless version special treatment; keeping that call means existing callers run the very same statements. The wrapper also still derives its result from SelectResult after the dialog closes, so neither the OK or Cancel outcome nor the way SelectedObject is filled depends on which path opened the form.

Two consequences deserve a mention. Owner stays in force for every later Show on the same wrapper until it is changed, which fits a property and goes into its summary. Setting Owner to the picker's own form is a programming mistake, and ShowDialog rejects it with an ArgumentException; I let that surface, since silently ignoring it would hide the error. The header comment should also say where the dialog opens, because that now depends on a setting.

Tests need a UI thread and the plugin registered, so they are probably manual or use a small host form. They should pin down four cases: no owner gives CenterScreen; a visible form as owner gives CenterParent with that form as the owner; a control on the form gives the same result as the form itself; and a minimized form, or a control not yet on any form, behaves like no owner. One more check is worth having: show the picker with an owner, reset Owner to null, show it again, and confirm that StartPosition is back to CenterScreen, since both paths set it every time.

@@ -2,7 +2,8 @@
  * Wraps the PRICE_LIST_GOODS_CODE plugin view as a modal picker. The constructor looks up the view
  * and its filter component and throws if either is missing, so a caller can configure Filter
  * before calling Show. Show opens the dialog and, on a confirmed choice, builds SelectedObject
- * from the first grid's selected row.
+ * from the first grid's selected row. The dialog opens over the window given in Owner, or in the
+ * centre of the screen when no usable window is given.
  */
 using ralraRex.Client.Core.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -18,6 +19,7 @@
         private PluginFormView form;
         private PriceListGoodsCodePluginComponent filter;
         private PRICE_LIST_GOODS_CODE selectedObject;
+        private IWin32Window owner;
 
         public PluginFormView Form
         {
@@ -27,6 +29,17 @@
         public PriceListGoodsCodePluginComponent Filter
         {
             get { return filter; }
+        }
+
+        /// <summary>
+        /// The window the dialog belongs to and is centred over. A control stands for the
+        /// top-level window it lies on. Null, the default, opens the dialog in the centre of the
+        /// screen. The value applies to every later Show until it is changed.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return owner; }
+            set { owner = value; }
         }
 
         public PRICE_LIST_GOODS_CODE SelectedObject
@@ -55,8 +68,7 @@
         public DialogResult Show(ESelectMode mode)
         {
             form.SelectMode = mode;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.ShowDialog();
+            ShowForm();
             // SelectResult decides the outcome rather than the value returned by ShowDialog: true
             // maps to OK and false maps to Cancel.
             DialogResult result = form.SelectResult ? DialogResult.OK : DialogResult.Cancel;
@@ -68,6 +80,34 @@
                 selectedObject = new PRICE_LIST_GOODS_CODE(dataRow);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the form modally, over the owner window when there is a usable one.
+        /// </summary>
+        private void ShowForm()
+        {
+            IWin32Window window = owner;
+            Control control = owner as Control;
+            // TopLevelControl is null for a control that is not placed on a window yet, and that
+            // case is treated as having no owner.
+            if (control != null)
+                window = control.TopLevelControl;
+
+            // A minimized window has no useful position to centre over.
+            Form windowForm = window as Form;
+            bool minimized = windowForm != null && windowForm.WindowState == FormWindowState.Minimized;
+
+            if (window == null || minimized)
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ShowDialog();
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(window);
+            }
         }
 
         #region IDisposable Members
